The DOT graph breaks whenever an action id, link endpoint, start id or group id contains a double quote or a backslash. These values are written into quoted DOT identifiers without escaping, so the output stops being valid Graphviz. They should be escaped the same way labels already are.

Labels in `Render` already pass through `Esc`. That covers the group caption, the `Type/Action` title and the shortened id shown under it. The identifiers themselves do not. `node.ActionId` goes raw into the node declaration, `groupId` goes raw into `"cluster_{groupId}"`, and `startId`, `edge.ActionId` and `edge.TargetActionId` go raw into the edge statements. All of them sit between literal double quotes. An id such as `a"b` gives the line `"a"b" [label=...]`. That closes the quoted string early and leaves a stray token, so Graphviz rejects the whole graph instead of drawing it. A backslash just before the closing quote breaks it the same way. The ids come from deserialized JSON, so nothing upstream promises they are plain GUID-like strings.

The fix is to run every identifier through `Esc` at the point where it is written. I could strip or replace the bad characters instead, but then distinct ids might collapse into the same node, and the rendered id would no longer match the data. `Esc` is already the file's single escaping rule, and its comment about escaping backslashes before quotes applies here too. I don't need a new helper.

Consistency matters more than the escaping itself. A node is matched to its edges only by the exact identifier text. The declaration inside the cluster, the start edge target and both link endpoints must therefore all be escaped identically. If I escaped only the declarations, every edge to such a node would point at a new unclustered node. The `__start__` constant holds no special characters, so it stays as it is. Plain ids like `a1b2c3d4e5` contain neither character, so their output is unchanged byte for byte.

Take an example. Actions `a"b` and `c` with a link `a"b` → `c` on branch `Default` currently give `"a"b" [...]` and `"a"b" -> "c" [...]`, and both are invalid. With the change they give `"a\"b" [...]` and `"a\"b" -> "c" [...]`, and the edge attaches to the declared node. A test should render ids and a group id containing `"` and `\`. It should check that the node, the start edge and the link all use the same escaped identifier, and that ordinary ids render exactly as before.

@@ -52,7 +52,7 @@
             var groupLabelLocalized = group.Select(n => n.GroupLabel).FirstOrDefault(l => !string.IsNullOrEmpty(l));
             var clusterCaption = string.IsNullOrEmpty(groupLabelLocalized) ? Short(groupId) : groupLabelLocalized;
             // The cluster_ prefix is what makes Graphviz draw the subgraph as a framed box.
-            sb.AppendLine($"  subgraph \"cluster_{groupId}\" {{");
+            sb.AppendLine($"  subgraph \"cluster_{Esc(groupId)}\" {{");
             sb.AppendLine($"    label=\"group {Esc(clusterCaption)}\"; style=\"rounded,dashed\"; color=\"#9e9e9e\"; fontsize=9;");
             foreach (var node in group)
             {
@@ -61,7 +61,9 @@
                 var title = Esc(label) + "\\n" + Esc(Short(node.ActionId));
                 // When both flags are set, the switch colour wins over the error-path colour.
                 var fill = node.IsSwitch ? "#e3f2fd" : node.OnErrorPath ? "#fdecea" : "#f5f5f5";
-                sb.AppendLine($"    \"{node.ActionId}\" [label=\"{title}\", fillcolor=\"{fill}\"];");
+                // Ids are escaped like labels. Every place that names a node escapes it the same
+                // way, so edges still attach to the node declared here.
+                sb.AppendLine($"    \"{Esc(node.ActionId)}\" [label=\"{title}\", fillcolor=\"{fill}\"];");
             }
             sb.AppendLine("  }");
         }
@@ -69,7 +71,7 @@
         sb.AppendLine();
         if (!string.IsNullOrEmpty(startId))
         {
-            sb.AppendLine($"  \"{StartNodeId}\" -> \"{startId}\" [label=\"Start\", color=\"#2e7d32\", fontcolor=\"#2e7d32\"];");
+            sb.AppendLine($"  \"{StartNodeId}\" -> \"{Esc(startId)}\" [label=\"Start\", color=\"#2e7d32\", fontcolor=\"#2e7d32\"];");
         }
 
         // Links with a missing endpoint are skipped. A target absent from actions is still drawn,
@@ -86,7 +88,7 @@
             if (edge.IsImplicit)
                 attrs.Add("style=dashed, color=\"#9e9e9e\", fontcolor=\"#9e9e9e\"");
 
-            sb.AppendLine($"  \"{edge.ActionId}\" -> \"{edge.TargetActionId}\" [{string.Join(", ", attrs)}];");
+            sb.AppendLine($"  \"{Esc(edge.ActionId)}\" -> \"{Esc(edge.TargetActionId)}\" [{string.Join(", ", attrs)}];");
         }
 
         sb.AppendLine("}");
